Picking a sale quantity in the sell panel is tedious for large stocks. The quantity starts at half the stock and moves only one step per tap of the less or more buttons. Selling all 500 of an item means about 250 taps, and holding a button down does nothing beyond a single step on release. Holding either button should keep changing the quantity, and the step should grow the longer it is held. It must still stay between 1 and the stock. A quick tap should behave exactly as it does today.

Today the quantity is set in `ShowSaleItem`. `numbercurrent` starts at the entry's `Current` and is halved when it is above 1. After that it changes only through `DecreaseNumber` and `IncreaseNumber`, which move it by exactly one. They refuse to go below 1 or above `centerstorageCurrent.Current`. In `Awake` both buttons are wired through `onClick` only. A `Button` raises `onClick` once, on release over the button, so pressing and holding gives nothing until the finger lifts, and then one step.

Take an entry with `Current` of 40. `ShowSaleItem` shows 20. Reaching 40 takes 20 separate taps, and a long press ends at 21. With `Current` of 500 the panel shows 250. Going down to 1 takes 249 taps. That is the whole problem: the bounds are right, but moving between them does not scale with the stock.

I want press-and-hold repeat on the two quantity buttons, with the step speeding up over time. A `Button` has no press or release events of its own, and it would be awkward to replace the buttons, because the scene setup creates them and hands them to this component as plain `btdecrease` and `btincrease` fields. The least intrusive route is an `EventTrigger` on each button's GameObject, found or added in `Awake`. It gets entries for `PointerDown`, `PointerUp` and `PointerExit`. This needs `UnityEngine.EventSystems`, and `UnityEngine.Events` for the `UnityAction<BaseEventData>` parameter type. Both are part of the engine the file already uses. Unity delivers pointer events to every handler component on the object, so the `Button` keeps its own click and visual states next to the trigger.

The repeating itself runs in a new `Update`. A press records a direction (-1 or 1) and starts a timer at `holdDelay`. `Update` counts the timer down with `Time.unscaledDeltaTime`, so a paused timescale does not freeze it. Each time the timer runs out, it resets to `holdInterval`, `holdRepeats` goes up by one, and the quantity moves by `direction * (1 << shift)`. Here `shift` is `holdRepeats / holdStepGrowEvery`, capped by `holdMaxShift`. With the defaults of 0.4 s, 0.08 s, 10 and 5, repeats 1 to 9 move by 1, repeats 10 to 19 by 2, then 4, 8, 16, and from repeat 50 on by 32. Doubling rather than a fixed bigger step keeps small stocks precise and still covers hundreds of units quickly. I make the settings public fields with sensible defaults. The scene setup assigns none of them, so the defaults apply there. I clamp the divisor to at least 1 and the shift to 0..20 so that a bad value in the inspector cannot divide by zero or overflow the shift.

The repeat step goes through a new private `StepNumber(delta)`. It computes `Mathf.Clamp(numbercurrent + delta, 1, Mathf.Max(1, Current))`, calls `ShowDetail` only when the value changes, and returns whether it did. That gives the bulk step the same bounds that `DecreaseNumber` and `IncreaseNumber` enforce for single steps. When the next doubled step would overshoot, it lands exactly on 1 or on `Current` instead of stopping short. I leave the two public methods as they are. Their early-return behaviour is what the click path relies on, and nothing in this feature needs them to change. I extend their doc comment so that it mentions the hold path keeps the same range.

The tricky part is the click that follows a hold. When the pointer is released over the button, Unity sends `PointerUp` first and then the click. Without care, a hold that already moved the quantity from 20 to 40 would get one extra `IncreaseNumber` on release. That one is harmless at the top bound, but coming down it would be an extra unwanted step. So `EndHold` sets `suppressClick` when `holdRepeats > 0`, and the `onClick` listeners now call `ConsumeHoldClick()` first. It returns the flag and clears it, and the listeners skip their step when it was set.

`BeginHold` always clears the flag. This matters when a hold ends outside the button: `PointerExit` ends the hold, the release then produces no click, and a stale flag would otherwise swallow the next genuine tap. `EndHold` returns early when nothing is held. Otherwise a `PointerExit` that arrives after `PointerUp` and the click, as on a touch release, would set the flag again on the second call, after the click had already consumed it.

A quick tap keeps today's behaviour exactly. Released before `holdDelay`, `holdRepeats` stays 0 and `suppressClick` stays false, so the click runs `DecreaseNumber` or `IncreaseNumber` as before. With `Current` 40 and 20 showing, a tap still gives 21.

Under the new lines, holding "more" on that entry waits 0.4 s and then climbs by 1 per repeat to 29 after nine repeats. From the tenth repeat on it climbs by 2 (31, 33, ...) and clamps at 40, where further repeats change nothing. On release the click is suppressed and 40 stays. For the 500 stock, holding "less" from 250 passes 241 after nine repeats, 221 after nineteen, 181 after twenty-nine and 101 after thirty-nine. Steps of 16 then bring it to 1 after about forty-six repeats, roughly four seconds depending on frame timing, instead of 249 taps.

I have to handle a hold that never sees its release. If the panel holding the buttons is hidden mid-press, the trigger's component is no longer active and `PointerUp` is not delivered to it. So `Update` stops the hold whenever `panelproduct` is not active in the hierarchy. That covers `Reset` hiding it for an empty list and the back button hiding the whole sell panel. I also add `OnDisable` to clear the hold and the flag for the case where the object carrying this component is switched off. `BeginHold` ignores presses while `centerstorageCurrent` is still null, and `StepNumber` also returns false in that state. Holding before anything is selected therefore cannot throw.

A sale during a hold is not a concern for a single pointer. If `ConfirmStorage` reselects an entry while a hold is somehow still active, `StepNumber` clamps against the newly selected `Current`, so the range rule still holds.

I keep the repeat on direction only and not on a specific button reference. Only one quantity button can be held with a single pointer. A second press simply takes over the direction and restarts the delay, which feels natural.

A test should pin down several cases. A short press changes the quantity by exactly one. A hold past the delay repeats and the step doubles every `holdStepGrowEvery` repeats. The quantity never leaves 1..`Current`, and it lands on the bound instead of overshooting. Releasing after a repeated hold does not add a step. A press that leaves the button and then ends does not swallow the following tap. Hiding `panelproduct` mid-hold stops further changes.

@@ -1,11 +1,14 @@
 using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
+using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 /// <summary>
 /// Sell panel. It lists silo or barn entries with a nonzero count, lets the player pick a quantity,
-/// and pays gold.
+/// and pays gold. Holding a quantity button keeps stepping the quantity, with a step that grows the
+/// longer it is held.
 /// </summary>
 public class Sale : MonoBehaviour
 {
@@ -34,6 +37,21 @@
     private int goldOneItem;
     private int numbercurrent;
 
+    [Header("Hold to repeat")]
+    // Seconds a quantity button must stay down before it starts repeating.
+    public float holdDelay = 0.4f;
+    // Seconds between two repeats while the button stays down.
+    public float holdInterval = 0.08f;
+    // Every this many repeats the step doubles, up to 2 ^ holdMaxShift.
+    public int holdStepGrowEvery = 10;
+    public int holdMaxShift = 5;
+    // -1 while the decrease button is held, 1 for increase, 0 when nothing is held.
+    private int holdDirection;
+    private float holdTimer;
+    private int holdRepeats;
+    // Set when a hold has repeated, so the click that follows its release adds no extra step.
+    private bool suppressClick;
+
 
     void Awake()
     {
@@ -41,8 +59,40 @@
         tg_silo.onValueChanged.AddListener(x => ConfirmStorage());
         tg_barn.onValueChanged.AddListener(x => ConfirmStorage());
         btSale.onClick.AddListener(() => OnSale());
-        btdecrease.onClick.AddListener(() => DecreaseNumber());
-        btincrease.onClick.AddListener(() => IncreaseNumber());
+        btdecrease.onClick.AddListener(() => { if (!ConsumeHoldClick()) DecreaseNumber(); });
+        btincrease.onClick.AddListener(() => { if (!ConsumeHoldClick()) IncreaseNumber(); });
+        AddHold(btdecrease, -1);
+        AddHold(btincrease, 1);
+    }
+
+    void Update()
+    {
+        if (holdDirection == 0)
+        {
+            return;
+        }
+        // A hidden button gets no pointer-up, so the hold ends here instead.
+        if (!panelproduct.activeInHierarchy)
+        {
+            holdDirection = 0;
+            return;
+        }
+        holdTimer -= Time.unscaledDeltaTime;
+        if (holdTimer > 0)
+        {
+            return;
+        }
+        holdTimer = holdInterval;
+        holdRepeats++;
+        int maxShift = Mathf.Clamp(holdMaxShift, 0, 20);
+        int shift = Mathf.Min(holdRepeats / Mathf.Max(1, holdStepGrowEvery), maxShift);
+        StepNumber(holdDirection * (1 << shift));
+    }
+
+    private void OnDisable()
+    {
+        holdDirection = 0;
+        suppressClick = false;
     }
 
     private void OnClearUp()
@@ -140,7 +190,8 @@
 
     }
     /// <summary>
-    /// Quantity stays between 1 and the selected entry's Current.
+    /// Quantity stays between 1 and the selected entry's Current. Holding a button repeats through
+    /// StepNumber with the same bounds.
     /// </summary>
     public void DecreaseNumber()
     {
@@ -160,6 +211,26 @@
         }
         numbercurrent++;
         ShowDetail(numbercurrent);
+    }
+
+    /// <summary>
+    /// Moves the quantity by delta and keeps it between 1 and the selected entry's Current, so a
+    /// large step lands on the bound. Returns false when nothing is selected or nothing changes.
+    /// </summary>
+    private bool StepNumber(int delta)
+    {
+        if (centerstorageCurrent == null)
+        {
+            return false;
+        }
+        int target = Mathf.Clamp(numbercurrent + delta, 1, Mathf.Max(1, centerstorageCurrent.Current));
+        if (target == numbercurrent)
+        {
+            return false;
+        }
+        numbercurrent = target;
+        ShowDetail(numbercurrent);
+        return true;
     }
 
     void ShowDetail(int number)
@@ -194,4 +265,60 @@
         effect.SetActive(false);
 
     }
+
+    /// <summary>
+    /// Hooks press, release and leave of a quantity button so that holding it repeats the step.
+    /// </summary>
+    private void AddHold(Button button, int direction)
+    {
+        EventTrigger trigger = button.GetComponent<EventTrigger>();
+        if (trigger == null)
+        {
+            trigger = button.gameObject.AddComponent<EventTrigger>();
+        }
+        AddTriggerEntry(trigger, EventTriggerType.PointerDown, x => BeginHold(direction));
+        AddTriggerEntry(trigger, EventTriggerType.PointerUp, x => EndHold());
+        AddTriggerEntry(trigger, EventTriggerType.PointerExit, x => EndHold());
+    }
+
+    private void AddTriggerEntry(EventTrigger trigger, EventTriggerType type, UnityAction<BaseEventData> action)
+    {
+        EventTrigger.Entry entry = new EventTrigger.Entry();
+        entry.eventID = type;
+        entry.callback.AddListener(action);
+        trigger.triggers.Add(entry);
+    }
+
+    private void BeginHold(int direction)
+    {
+        // Every press starts fresh, so a hold that ended off the button cannot swallow this click.
+        suppressClick = false;
+        if (centerstorageCurrent == null)
+        {
+            return;
+        }
+        holdDirection = direction;
+        holdTimer = holdDelay;
+        holdRepeats = 0;
+    }
+
+    private void EndHold()
+    {
+        if (holdDirection == 0)
+        {
+            return;
+        }
+        suppressClick = holdRepeats > 0;
+        holdDirection = 0;
+    }
+
+    /// <summary>
+    /// True, once, when the click comes from releasing a hold that has already repeated.
+    /// </summary>
+    private bool ConsumeHoldClick()
+    {
+        bool consumed = suppressClick;
+        suppressClick = false;
+        return consumed;
+    }
 }
